The selection-screen tests repeat the same setup by hand. Several tests open the selection scene and tap the grocery category in the same two steps. Paging through levels is written as a tap followed by a 0.4 second wait, once inside a loop and again separately. The level child-visibility checks also spell out the full lookup chain every time. Adding a new test means copying these steps and getting the timings right again. I want the shared steps written once so each test reads as its scenario. Every existing assertion, timing and step order must stay exactly as it is.

Three of the five tests start the same way: `p.ToSelection();` followed by `p.Tap("GroceryBtn");`. L2, L3 and L4 all do this. What happens next differs. L2 checks coins and starter items and that `GroceryBtn` is not interactable before it waits 2.5 seconds. L3 waits 2.5 seconds and then pages. L4 taps `Level3` straight away. So the only shared part is the two calls that bring up the grocery levels. The wait is not shared.

I will pull those two calls into a small static helper that takes the `Play`. The helper must not wait. If it slept for 2.5 seconds, L2 could no longer see `GroceryBtn` as non-interactable, because that check sits between the tap and `p.Wait(2.5f)`. L4 also taps `Level3` with no wait in between, and its popup check would then run at a different moment. L3 keeps its own explicit `p.Wait(2.5f)` after the helper call, so its timeline is unchanged.

The first test's second `using` block also calls `ToSelection` and taps `GroceryBtn`. It asserts on `ToysBtn` and `CleaningBtn` between those two calls, though. Folding it into the helper would move those checks after the category tap, and the tap changes button interactability, as L2 shows for `GroceryBtn`. That block keeps its two separate calls. I am not trying to force every occurrence through the helper, only the ones where the calls are back to back.

Paging is the second repeated pattern. L3 writes `p.Tap("NextButton1"); p.Wait(0.4f);` on one line inside the loop. It then writes `p.Tap("BackButton1");` and `p.Wait(0.4f);` again on two lines. A helper taking the `Play` and a button name, doing the tap and then the 0.4 second wait, covers both. The loop body shrinks to one call, and the back step becomes one call with the same timing.

Here is what L3 does today. Three next-pages of tap-plus-0.4s leave `Scroller1` at X = -1800 with `NextButton1` hidden. One back-page then leaves it at -1200 with both buttons shown. With the helper, the calls are the same taps and waits in the same order: three times `NextButton1` then 0.4s, then `BackButton1` then 0.4s. The expected -1800 and -1200 still follow from the same 600 step. The test name promises that step, and I leave the assertions as they are.

The third repetition is in the progress check of the first test. `level2.GetChild(1).gameObject.activeSelf` and the same for index 2 are spelled out in full. A one-line static helper taking a `Transform` and an index returns whether that child is active. It uses `Transform` from the `UnityEngine` import the file already has. `level2` stays as a local, because the text check on `GetChild(3).GetChild(0)` still uses it. With the saved scores "70,40,..." the results do not change: child 1 is expected active, child 2 inactive, and the text "40". All three assertions keep their polarity and values.

I considered a per-test fixture or a constructor-built `Play`, but it does not fit. Each test builds its own `Play`, some with `Progress(...)` arguments, and disposes it through `using`. L1 even creates two in sequence. Static helpers that take the `Play` fit that pattern and leave lifetimes alone. I also keep the helpers private to the test class. They use only the `Play` members this file already calls the same way, `ToSelection`, `Tap` and `Wait`, so nothing new is assumed about `Play`.

No check is dropped or loosened. Every `Assert` in L1 through L4 stays with the same expected values. The only difference is that some call sites now go through one of the helpers, and each helper does exactly the steps it replaces, in the same order. L5 uses `ToLevel` and `BackBtn`, shares none of these patterns, and stays untouched. A future test that starts from the grocery levels, or pages through them, can now call the helpers instead of repeating the steps and the 0.4 second timing.

@@ -4,6 +4,20 @@
 
 public class SelectionTests
 {
+	static void OpenGrocery(Play p)
+	{
+		p.ToSelection();
+		p.Tap("GroceryBtn");
+	}
+
+	static void Page(Play p, string button)
+	{
+		p.Tap(button);
+		p.Wait(0.4f);
+	}
+
+	static bool Shown(Transform parent, int index) => parent.GetChild(index).gameObject.activeSelf;
+
 	[Fact]
 	public void L1_first_run_saves_defaults_and_later_runs_show_saved_progress()
 	{
@@ -23,8 +37,8 @@
 			var level2 = Obj("Level2").transform;
 			Assert.True(Button("Level3").interactable);
 			Assert.False(Button("Level4").interactable);
-			Assert.True(level2.GetChild(1).gameObject.activeSelf);
-			Assert.False(level2.GetChild(2).gameObject.activeSelf);
+			Assert.True(Shown(level2, 1));
+			Assert.False(Shown(level2, 2));
 			Assert.Equal("40", level2.GetChild(3).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
 		}
 	}
@@ -33,8 +47,7 @@
 	public void L2_choosing_a_category_grants_starters_and_opens_its_levels()
 	{
 		using var p = new Play();
-		p.ToSelection();
-		p.Tap("GroceryBtn");
+		OpenGrocery(p);
 		Assert.Equal((50, 5, 1, 1), (p.Pref("TotalCoins"), p.Pref("Bags1"), p.Pref("Robot1"), p.Pref("Candy1")));
 		Assert.True(On("Category1") && On("Level10"));
 		Assert.False(Button("GroceryBtn").interactable);
@@ -47,14 +60,12 @@
 	public void L3_next_and_back_scroll_by_600_and_hide_at_the_ends()
 	{
 		using var p = new Play();
-		p.ToSelection();
-		p.Tap("GroceryBtn");
+		OpenGrocery(p);
 		p.Wait(2.5f);
-		for (int page = 1; page <= 3; page++) { p.Tap("NextButton1"); p.Wait(0.4f); }
+		for (int page = 1; page <= 3; page++) Page(p, "NextButton1");
 		Assert.Equal(-1800, X("Scroller1"), 1);
 		Assert.False(On("NextButton1"));
-		p.Tap("BackButton1");
-		p.Wait(0.4f);
+		Page(p, "BackButton1");
 		Assert.Equal(-1200, X("Scroller1"), 1);
 		Assert.True(On("NextButton1") && On("BackButton1"));
 	}
@@ -63,8 +74,7 @@
 	public void L4_a_gated_level_short_of_stars_says_how_many_are_missing()
 	{
 		using var p = new Play(Progress("3,0", 3));
-		p.ToSelection();
-		p.Tap("GroceryBtn");
+		OpenGrocery(p);
 		p.Tap("Level3");
 		Assert.True(On("NotEnoughtStarsPopup"));
 		Assert.Equal("1", Text("StarsText"));
